When reading a reference list fails partway, Open lets the I/O exception escape, leaves the file open and has already replaced the previous entries with a partial list. Such a failure should return false, release the file and keep the previous list, so nobody selects masses from a truncated reference.

Open clears the entries as soon as the reader exists and then adds to them while it is still pulling lines from disk. Its comment promises that a failed open keeps the previous list, but nothing similar holds for a failed read. If ReadLine throws an IOException, because a network share drops or another process locks part of the file, the old list is gone, the new one holds whatever was parsed so far, and sw.Close() is never reached, so the handle stays open until it is finalized.

The cause is that disk access and filling the list are interleaved. I separate them: ReadToEnd fetches the text inside a try, an IOException there returns false, and a finally closes the reader either way. Only then does clear() run, and the existing loop takes its lines from a StringReader, which breaks lines the same way StreamReader does. I could wrap the loop in a try and collect into a second list, but that re-indents the parsing for no gain. Holding the text in memory should be harmless, since a reference list is probably small.

Take a reader already holding masses 500 and 600, opening a list with "100 1.0", "150 1.0" and "200 1.0", where the read fails after the first line is delivered. Today the exception leaves Open and the entries contain only 100. With the new lines Open returns false and the entries are still 500 and 600. When the read succeeds, both give 100, 150 and 200 in file order and return true.

A caller does notice one thing: an IOException during reading becomes a false result. The configuration form calls Open on a new reader and ignores the result, so after such a failure it goes on with an empty list; whether it should warn the user is a separate question to check there. Other exception types still propagate, though the reader is closed first. A test should lock a byte range of an openable file, then assert false, the old entries intact, and that the file can be deleted once the lock is released. The header comment about reading line by line also needs rewording.

@@ -1,6 +1,6 @@
 /*
  * Loads mass and intensity pairs from a reference list and selects entries from it by mass. Open
- * reads a file line by line, keeping only lines that yield two numbers. In Empower mode it first
+ * reads a whole file, then keeps only the lines that yield two numbers. In Empower mode it first
  * fetches the content from the storage server and writes it to a local .REF file, which is then
  * read. GetSpread thins a mass range by dropping the most crowded entries.
  */
@@ -120,16 +120,29 @@
 
 			sw = new StreamReader(stream);
 			String line = "";
-			// Cleared only after the file opens, so a failed open keeps the previous list.
+			string text;
+			try
+			{
+				text = sw.ReadToEnd();
+			}
+			catch (System.IO.IOException)
+			{
+				return false;
+			}
+			finally
+			{
+				sw.Close();
+			}
+			// Cleared only after the whole file is read, so a failed open or read keeps the previous list.
 			clear();
-			while ((line=sw.ReadLine())!= null){
+			StringReader reader = new StringReader(text);
+			while ((line=reader.ReadLine())!= null){
 				if (extract(line, out mass, out intensity))
 				{
 					ReferenceEntry entry = new ReferenceEntry(mass, intensity);
 					entries.Add(entry);
 				}
 			}
-			sw.Close();
 
             return true;
 		}
